Acquire messages only leave the screen when their animation ends. If the message object has no Animation, the text stays up for good and its slot is never released, so after four requests every later one is silently lost. If it has an Animation but no clip to play, the text is wiped on the next update, before anyone can read it. Messages without a playable animation should stay up for about two seconds of game time and then go away, with a newer one replacing an older one still showing. Animated messages should behave as they do now.

The pool decides that a message is over by looking at one thing only, the Animation on the slot. In UpdateAcquireMsg a busy slot is skipped when `m_bHasAnimation` is false or when `isPlaying` is true, and it is cleared in every other case. That is right for a copy whose default clip runs and ends. It is wrong in two opposite ways for a copy that has nothing to play.

The first case is a copy with no Animation component. The condition skips such a slot on every update, so it never reaches ClearMsg. The label stays enabled and `m_bUse` stays true. Suppose five requests arrive with the texts A, B, C, D and E. A to D take slots 0 to 3 and remain there, and E finds no free slot and returns without a trace. From then on the pool is dead, however long the player waits.

The second case is a copy that does have the component but no default clip. SetupMsg calls `Play()` and ignores the result. Nothing starts, so `isPlaying` is false at the next update and the slot is cleared at once. The text A is enabled and then emptied again within about a frame. The slot is released, which is good, but the message is as good as never shown.

Both come from the same gap: `m_bHasAnimation` says that a component exists, while the question that matters is whether a clip is running for this message. `Play()` already answers that, since it returns false when there is no clip to play. So I keep its result per message in `m_bPlayAnimation`, and everything that asks how a message ends looks at that flag instead of at the component.

When the flag is false, the message needs another end. Clearing it straight away by dropping the `m_bHasAnimation` test would free the slot, but it would turn the first case into the second and the text would only flash. Time is the natural substitute, so SetupMsg records `m_fHideTime` as the current time plus `ACQUIRE_MSG_HOLD_SEC`, which I set to 2.0f. The exact figure is a judgement: long enough to read a short line, short enough not to linger.

I store a moment to hide at rather than counting down with a delta in the update. A countdown is only right if UpdateAcquireMsg runs exactly once each frame, while a deadline holds even if an update is skipped or runs twice. I use `Time.time` because it follows the time scale, as the Animation component does, so a paused game holds both kinds of message alike. Real time would let a static message expire behind a pause.

The decision itself goes into the slot class as `IsFinishedMsg`. With a clip running it returns the opposite of `isPlaying`, otherwise it compares the clock with the deadline. For a copy without an Animation and a request at time 10.0, the deadline is 12.0. An update at 11.9 leaves the message alone and an update at 12.0 clears it, where the present condition would skip it at both moments and at every later one. For an animated copy `Play()` gives true, and the answer depends on `isPlaying` exactly as it does today.

Holding static messages for two seconds raises one more question, namely what happens when the next request comes inside that time. The slots are copies of one source object, and with no clip to move them they probably sit on top of each other, so two texts at once would be unreadable. I therefore let a new message without a running clip clear the others in the same pool. A useful result is that such a pool never fills up: A takes slot 0, B takes slot 1 and frees slot 0, C takes slot 0 again, and E is shown like the rest.

The price is that two static requests in the same frame show only the later one. I considered making the second wait its turn, but a queue would delay messages behind the event they belong to and would need rules of its own for a long backlog. Showing the latest seems the better answer for a short notice. Animated messages do not take this path, so several of them can still run side by side, and one that arrives with all four slots busy is still dropped as the header comment says.

ClearMsg has to put the two new values back, because SetupMsg only writes `m_bPlayAnimation` when the component exists and relies on false otherwise. A fresh slot starts with false by default and a released one gets it from ClearMsg. I also bring the header comment up to date, since it now says that a slot is cleared when its animation has finished, which is no longer the whole rule.

One thing I leave alone on purpose: a default clip set to loop keeps `isPlaying` true and so holds its slot for good. There a clip really is running, and cutting it off would mean guessing how long its author wants it seen. The manager keeps a separate pool for each of money, tickets, units, heals and keys, so clearing other messages stays within one kind. Its calls pass the same arguments and need no change.

A test should pin down three sources. Without an Animation, a message must still be showing just before two seconds and be gone at two seconds, and a fifth request must appear. With an Animation but no clip, the text must survive the next update and then follow the same timing. With a normal clip, the slot must be released when the clip ends, even if that is later than two seconds, and a second request must not remove the first.

@@ -2,8 +2,10 @@
  * Fixed pool of four on-screen acquire messages, made from copies of one source object.
  * SetupAcquireMsg instantiates the copies and caches their Animation and UILabel.
  * PlayRequestAcquireMSg puts text into the first free slot and starts its animation.
- * UpdateAcquireMsg, called each frame, clears slots whose animation has finished so they can be
- * reused. A request that arrives while all four slots are busy is dropped.
+ * UpdateAcquireMsg, called each frame, clears slots whose message has finished so they can be
+ * reused. A message lasts as long as its animation. When the copy has no animation to play, it
+ * lasts ACQUIRE_MSG_HOLD_SEC seconds, or until the next message replaces it.
+ * A request that arrives while all four slots are busy is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	// Constant Define
 	//==============================================================================
 	private const int ACQUIRE_MSG_MAX = 4;		//! 獲得表示最大数
+	private const float ACQUIRE_MSG_HOLD_SEC = 2.0f;	//! アニメーションが無い場合の表示時間(秒)
 
 	//==============================================================================
 	// Member Variable
@@ -37,6 +40,12 @@
 		/// </summary>
 		public bool m_bHasUILabel;					//! Text 持ってる?
 		public bool m_bHasAnimation;				//! Anime 持ってる?
+		/// <summary>
+		/// These are set for each message and decide when it ends: with the clip if one was
+		/// started, otherwise at the hide time.
+		/// </summary>
+		public bool m_bPlayAnimation;				//! Anime 再生を開始できた?
+		public float m_fHideTime;					//! Anime 再生が無い場合の表示終了時刻
 
 		/// <summary>
 		/// コンストラクタ
@@ -64,6 +73,8 @@
 				m_cAnimation.enabled = false;
 			}
 
+			m_bPlayAnimation = false;
+			m_fHideTime = 0.0f;
 			m_bUse = false;
 		}
 
@@ -84,10 +95,32 @@
 				//アニメーション
 				m_cAnimation.enabled = true;
 				// Plays the default clip; the end of this clip is what UpdateAcquireMsg waits for.
-				m_cAnimation.Play();
+				// Play returns false when there is no clip to play.
+				m_bPlayAnimation = m_cAnimation.Play();
+			}
+			if (!m_bPlayAnimation)
+			{
+				//アニメーションで終わりを判定できないので時間で消す
+				m_fHideTime = Time.time + ACQUIRE_MSG_HOLD_SEC;
 			}
 
 			m_bUse = true;
+		}
+
+		/// <summary>
+		/// 表示が終わったか
+		/// </summary>
+		/// <returns>終わっているならTrue</returns>
+		public bool IsFinishedMsg()
+		{
+			if (m_bPlayAnimation)
+			{
+				//アニメーション
+				return !m_cAnimation.isPlaying;
+			}
+
+			//表示時間
+			return Time.time >= m_fHideTime;
 		}
 	}
 
@@ -137,8 +170,8 @@
 				continue;
 			}
 
-			//Animationを持っていない、またはまだ再生中か？
-			if (!m_acAcquireMsg[i].m_bHasAnimation || m_acAcquireMsg[i].m_cAnimation.isPlaying)
+			//まだ表示中か？
+			if (!m_acAcquireMsg[i].IsFinishedMsg())
 			{
 				continue;
 			}
@@ -162,6 +195,30 @@
 		}
 
 		cMsgObject.SetupMsg(strText);
+
+		// Without a running clip the copies do not move apart, so only the newest one is kept.
+		if (!cMsgObject.m_bPlayAnimation)
+		{
+			ClearOtherMsg(cMsgObject);
+		}
+	}
+
+	/// <summary>
+	/// 指定したもの以外の使用中の獲得表示を消す
+	/// </summary>
+	/// <param name="cKeep">残す獲得表示オブジェクト</param>
+	private void ClearOtherMsg(MsgObject cKeep)
+	{
+		for (int i = 0; i < m_acAcquireMsg.Length; i++)
+		{
+			//未使用、または残す対象
+			if (!m_acAcquireMsg[i].m_bUse || m_acAcquireMsg[i] == cKeep)
+			{
+				continue;
+			}
+
+			m_acAcquireMsg[i].ClearMsg();
+		}
 	}
 
 	/// <summary>
